Character lines flagged as high-tension are cut in exactly like ordinary ones, because the cut-in ignores its strong argument. A tense line should land harder: it should stay up noticeably longer and jolt the board when it appears.

CutInLine takes a strong flag, and the game screen passes line.Tension into it. Inside the method, though, the flag is never read. Every line bumps LineCutIns, sets LineCutInUntil to Time.unscaledTime + 1.8f, and starts Finisher with a Finish event and the line text. A shout at a climax and a casual remark therefore get the same 1.8 second window and the same presentation. The callers already do the work of telling the two apart, but the information stops here.

I want to keep the change inside CutInLine. Finisher's signature is shared with real finish events, and changing how it draws would touch far more than line cut-ins. Two levers already exist in this file. The length of the LineCutInUntil window is one, and it probably governs how long the screen treats a cut-in as active. board.Shake is the other, which Counter already calls with (0.15f, 0.2f) when a card shatters. A strong line gets a 2.4 second window instead of 1.8, and the board shakes once with the same parameters Counter uses. The shake therefore reads as the established "impact" beat rather than a new effect. I considered adding a sound, but none of the effect names used in this file fits a spoken line, so I leave audio alone.

The existing early return for a disabled FX or an empty line stays first, so neither the shake nor the longer window can happen without a cut-in. Weak lines keep exactly today's behaviour. For example, a call at unscaled time 10 with strong false still sets LineCutInUntil to 11.8 and does not shake. The same call with strong true now sets 12.4 and shakes the board, where today it would also give 11.8 and no shake. The comment on the unscaled clock names the 1.8 second window, so I restate it to cover both durations. The file header says CutInLine only passes a line to Finisher, so I extend it too. A test should pin LineCutInUntil for both flag values and check that LineCutIns still increments once per call either way.

@@ -6,7 +6,7 @@
  * and starts one WaterToHand UI flight per card, and waits on the last flight. WaveTex, RingTex
  * and DropTex draw their textures pixel by pixel on first use and cache them in static fields.
  * Counter swaps a card quad for a 3x4 grid of falling shards, and CutInLine passes a text line to
- * Finisher.
+ * Finisher, holding a strong line on screen longer and shaking the board for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -460,8 +460,11 @@
         {
             if (!Enabled || string.IsNullOrEmpty(line)) return;
             LineCutIns++;
-            // The unscaled clock keeps the 1.8 second window independent of Time.timeScale.
-            LineCutInUntil = Time.unscaledTime + 1.8f;
+            // The unscaled clock keeps the window independent of Time.timeScale. A strong line
+            // holds for 2.4 seconds instead of 1.8 and jolts the board as it appears, with the
+            // same shake a countered card gets.
+            LineCutInUntil = Time.unscaledTime + (strong ? 2.4f : 1.8f);
+            if (strong) board.Shake(0.15f, 0.2f);
             // Newlines become ideographic spaces, so the line is drawn as one row, and it is
             // routed through Finisher with a Finish event for player p.
             StartCoroutine(Finisher(new GameEvent { Kind = Ev.Finish, P = p }, line.Replace("\n", "\u3000"), ""));
